The Dashboards and Users panels each keep their own copy of the same checkbox toggle logic: add the key once when checked, remove it when unchecked. Both panels should share one implementation, so a future fix to how ticking works cannot reach one panel and miss the other.

Today TogglePanelTemplate and TogglePanelUser have the same shape. On a check, each adds the key only if it is not already in the list. On an uncheck, each calls Remove on the list. The only difference is the list they touch: panelTemplateKeys in one, panelUserKeys in the other. The doc comment on TogglePanelUser admits this by pointing readers back to TogglePanelTemplate. The duplication matters because both lists go to the store whole. Any change to the "store it once" rule, such as guarding against duplicates differently, has to be made twice. Missing one copy would let the panels drift apart without anyone noticing.

My plan is one private static helper that takes the list, the key and the checked flag, and holds the existing body exactly once. It is static because it reads no component state. The list it changes comes in as a parameter. I keep TogglePanelTemplate and TogglePanelUser as one-line wrappers that pass the right list. The checkbox lambdas in the render methods call them by name, so I would rather not touch the render code. A wrapper name also reads better at the call site than a bare list argument. Dropping the wrappers and calling the helper from the lambdas would also work. It would spread the change into both render methods for no gain.

Behaviour must stay exactly the same. The helper changes the list it is given in place. This matters for the user panel: _panelUserKeysBefore is a separate copy taken when the panel opens, and SaveUserPanel diffs it against panelUserKeys. Mutating panelUserKeys through the parameter leaves that snapshot untouched, just as before. Both doc comments need rewording, because the description of add and remove now belongs to the helper.

Example: panelTemplateKeys is [4, 7]. Checking 7 leaves [4, 7], unchecking 9 leaves it unchanged, and unchecking 4 gives [7]. Each step gives the same result before and after the change. For users, with panelUserKeys [1, 2], checking 5 gives [1, 2, 5] either way. A test should pin down that checking twice stores a key once and that removing a missing key is a no-op, for both panels.

@@ -746,20 +746,23 @@
         }
 
         /// <summary>
-        /// Adding checks for the key first, so checking twice stores it once; removing a key that
-        /// is not there leaves the list unchanged.
-        /// </summary>
-        private void TogglePanelTemplate(int templateKey, bool isChecked)
+        /// Shared by both panels' checkboxes and changes the given list in place. Adding checks for
+        /// the key first, so checking twice stores it once; removing a key that is not there leaves
+        /// the list unchanged.
+        /// </summary>
+        private static void ToggleKey(List<int> keys, int key, bool isChecked)
         {
             if (isChecked)
             {
-                if (!panelTemplateKeys.Contains(templateKey)) panelTemplateKeys.Add(templateKey);
+                if (!keys.Contains(key)) keys.Add(key);
             }
             else
             {
-                panelTemplateKeys.Remove(templateKey);
-            }
-        }
+                keys.Remove(key);
+            }
+        }
+
+        private void TogglePanelTemplate(int templateKey, bool isChecked) => ToggleKey(panelTemplateKeys, templateKey, isChecked);
 
         /// <summary>
         /// Refuses in read-only mode and does nothing without an active group. Otherwise it writes
@@ -790,19 +793,9 @@
         }
 
         /// <summary>
-        /// Same idempotent add and remove as TogglePanelTemplate, applied to panelUserKeys.
-        /// </summary>
-        private void TogglePanelUser(int userKey, bool isChecked)
-        {
-            if (isChecked)
-            {
-                if (!panelUserKeys.Contains(userKey)) panelUserKeys.Add(userKey);
-            }
-            else
-            {
-                panelUserKeys.Remove(userKey);
-            }
-        }
+        /// Applies the same idempotent add and remove as the template panel to panelUserKeys.
+        /// </summary>
+        private void TogglePanelUser(int userKey, bool isChecked) => ToggleKey(panelUserKeys, userKey, isChecked);
 
         /// <summary>
         /// Saves the full membership list, reloads, then writes audit entries for the difference
